A tutorial fight counts as won unless the server's result says otherwise. If the fight ends before that result is handled, or the result arrives while the tutorial screens are still loading, the player goes on to the tutorial menu without having won. A result the client does not know has the same effect.

Only a win confirmed by the server should lead to the menu. If the result is late, wait a few seconds for it. If none comes, or it is unknown, restart the fight. When the result is already known, move on at once as today.

The outcome of a tutorial fight lives in one field, m_endFight, and that field starts as EndFight.Win. When the tutorial machine raises OnTerminated, GotoTutoMenuState runs straight away and compares the field with EndFight.Win. Nothing records whether the server has said anything by then, so a real win and complete silence look the same.

The summary on the field admits this: the player goes to the tutorial menu if the machine terminates before any game-finished message arrives, or on a result the switch does not handle. That keeps the player from getting stuck, but it does so by granting a victory nobody confirmed. In a tutorial this matters, because the fight is there to teach something and a lost fight is meant to be replayed.

There is a second way to reach the same wrong answer. TutoFightFrame, the object that listens for the result, is created at the very end of LoadFight, after both tutorial UIs have been created and the executor has been initialised. Each of those steps is a yield, so they can span many frames. A game-finished message that arrives in that window has no subscriber here, and the default of Win stands even though the server did answer.

Take a concrete case. The machine terminates while a DRAW message is still on its way. Under the present lines m_endFight is still Win, so GotoTutoMenuState goes to TutoMenuState, and the draw, handled a moment later, changes a field nobody reads again. Under the new lines m_resultReceived is false at termination, so the state waits; the DRAW then sets m_endFight to Draw and the flag to true, the loop ends on its next check, and the fight restarts, as the header promises for anything but a win.

A second case is a result value outside the ones the switch names. Today no branch matches, m_endFight keeps Win, and the player advances. With default sharing the CANCELLED branch, the field becomes Cancelled, the flag is set, and the restart follows without any waiting. I count it as received because the server did answer; waiting longer for another message would gain nothing.

The smallest change would be to flip the default from Win to Cancelled and stop there. That would be unfair in the other direction: a player who really won, but whose message is handled a frame after the machine terminates, would have to repeat the fight. The order of those two events is not something this class controls, so it has to tolerate both orders. That is why I want a short wait as well as a pessimistic default.

The wait must be bounded. If the connection has dropped, the message may never come, and an endless loop would leave the player looking at a finished fight. Five seconds is a judgement: long enough for an ordinary late message, short enough not to seem frozen. When it runs out, m_endFight still holds Cancelled, so the existing comparison picks the restart and no separate timeout branch is needed.

I count the time with unscaledDeltaTime, since a fight may well slow or stop the game clock at its end and the wait should not stretch with it. A single long frame, such as the one after an app returns from the background, could otherwise swallow the whole allowance before a pending message is handled. Each frame is therefore charged at most 0.25 seconds. A 20 second stall costs 0.25 of the 5, and the loop always gets at least 20 frames before giving up.

When the result is already there at termination, OnTutoMachineTerminated calls GotoTutoMenuState directly, in the same call, just as the event does now. Ordinary fights thus see no added delay. If the machine raises its event again while a wait is running, the handler returns early, so one fight cannot trigger two transitions through that path.

For the lost window during loading, I move the frame's creation to just after the base load. I considered creating it even earlier, before the base load, but judging a result probably depends on fight data which that base load sets up, and a handler running too soon could fail. A message that arrives during the base load itself can therefore still be missed, but the consequence is now a bounded wait and a restart, not an unearned win.

Listening earlier has one side effect in UnloadFight. If creating or initialising the executor fails, the frame now already exists, whereas before it would not. With the present order, the dispose call on a missing executor would throw before the frame is released, leaving it subscribed. I release the frame first for that reason. There is no yield between the two disposals, so no message can slip in between them. The requirement that LoadFight has completed before UnloadFight still holds, and the header keeps saying so.

The wait also needs an owner when the state is left for another reason, say a disconnection that moves the game elsewhere. UnloadFight therefore stops a running wait before it yields to the base unload; otherwise the timer could expire in the middle of that unload and ask for a second transition. When the wait itself ends, it clears m_resultWait before moving on, so UnloadFight does not try to stop the coroutine that called for the transition.

I also reset the outcome and the flag at the start of LoadFight. The tutorial menu state enters this state through Goto, and I have not confirmed whether that always builds a fresh component. If an instance is ever reused, a result left from the previous fight would decide the next one, so two assignments are a cheap way to make each fight start undecided. The type, its override signatures and the frame class stay as they are, so the menu's Goto and the base fight state's check for this type are unaffected.

Tests should pin the order of events and not only the outcomes. A win handled before termination goes to TutoMenuState immediately; a win handled during the wait also goes there; a draw in either position restarts. No message at all restarts after the allowance and not earlier, and an unknown result restarts without waiting. One more case should deliver the message while the tutorial UIs are loading and check that it is honoured, and another should leave the state mid-wait and check that no later transition is requested.

@@ -1,10 +1,11 @@
 /*
  * Runs a tutorial fight on top of the normal fight state. It swaps in a tutorial state machine
- * that starts at the tutorial preparation state. After the base fight load it adds the tutorial
- * and dialog UIs and an executor chosen for the current step, then listens for the server's
- * game-finished message to record the outcome. When the machine terminates, that outcome picks the
- * next state: a win goes to the tutorial menu, anything else to a restart. UnloadFight disposes
- * the executor and frame without null checks, so LoadFight must have completed first.
+ * that starts at the tutorial preparation state. After the base fight load it listens for the
+ * server's game-finished message to record the outcome, then adds the tutorial and dialog UIs and
+ * an executor chosen for the current step. When the machine terminates, that outcome picks the
+ * next state: a win goes to the tutorial menu, anything else to a restart. If no result has been
+ * handled by then, the state waits a few seconds for it and restarts when none comes. UnloadFight
+ * disposes the frame and executor without null checks, so LoadFight must have completed first.
  */
 using System.Collections;
 using Pelnerix.Framework.Helpers.Extensions;
@@ -24,24 +25,46 @@
 		private TutoFightFrame m_frame;
 
 		/// <summary>
-		/// Defaults to Win, so the player goes to the tutorial menu if the machine terminates
-		/// before any game-finished message arrives, or on a result the switch does not handle.
+		/// Longest time, in seconds, to wait for the server's result once the machine terminated.
 		/// </summary>
-		private EndFight m_endFight = EndFight.Win;
+		private const float ResultTimeout = 5f;
+
+		/// <summary>
+		/// Most that a single frame may take off ResultTimeout, so that one long freeze does not
+		/// end the wait before a pending message is handled.
+		/// </summary>
+		private const float MaxFrameTime = 0.25f;
+
+		/// <summary>
+		/// Stays Cancelled until the server's result is handled, so a fight without a result is
+		/// never taken for a win.
+		/// </summary>
+		private EndFight m_endFight = EndFight.Cancelled;
+		private bool m_resultReceived;
+
+		// Set only while the machine has terminated and the result is still awaited.
+		private UnityEngine.Coroutine m_resultWait;
 
 		protected override IFightStateMachine CreateFightStateMachine(FightInfo fightInfo = null)
 		{
 			var machine = gameObject.AddComponent<TutoStateMachine>();
 			// Subscribed before the first Goto, so termination always goes through
-			// GotoTutoMenuState.
-			machine.OnTerminated += GotoTutoMenuState;
+			// OnTutoMachineTerminated.
+			machine.OnTerminated += OnTutoMachineTerminated;
 			machine.Goto<TutoPrepareFightState>();
 			return machine;
 		}
 
 		protected override IEnumerator LoadFight(FightInfo fightInfo)
 		{
+			m_endFight = EndFight.Cancelled;
+			m_resultReceived = false;
 			yield return StartCoroutine(base.LoadFight(fightInfo));
+
+			// Listens before the tutorial UIs load, so a result arriving meanwhile is not lost.
+			m_frame = new TutoFightFrame(OmgMain.Connection);
+			m_frame.onGameFinished += OnGameFinished;
+
 			var uiCreator = UICreator.Instance;
 			yield return uiCreator.CreateUIAsync<TutoUI>(ResourcesLoader.UIMenu.TutoUI, UICreator.CanvasLevel.Standard, null, false);
 			yield return uiCreator.CreateUIAsync<DialogUI>(ResourcesLoader.UIMenu.TutoDialogUI, UICreator.CanvasLevel.Standard, null, false);
@@ -49,22 +72,26 @@
 			// current tutorial step.
 			m_tutoExecutor = createTutoExecutor();
 			yield return m_tutoExecutor.Initialize();
-
-			m_frame = new TutoFightFrame(OmgMain.Connection);
-			m_frame.onGameFinished += OnGameFinished;
 		}
 
 		protected override IEnumerator UnloadFight(bool transition)
 		{
+			// The state is being left: a pending wait must not ask for another transition.
+			if (m_resultWait != null)
+			{
+				StopCoroutine(m_resultWait);
+				m_resultWait = null;
+			}
 			yield return base.UnloadFight(transition);
 
 			UICreator.Instance.UnloadUI(ResourcesLoader.UIMenu.TutoUI);
 			UICreator.Instance.UnloadUI(ResourcesLoader.UIMenu.TutoDialogUI);
 			TutoManager.Instance.IsInDialog = false;
+			// The frame exists before the executor, so it is released first.
+			m_frame.Dispose();
+			m_frame = null;
 			m_tutoExecutor.Dispose();
 			m_tutoExecutor = null;
-			m_frame.Dispose();
-			m_frame = null;
 		}
 
 		private void OnGameFinished(GameFinishedEvent msg)
@@ -81,9 +108,39 @@
 					m_endFight = EndFight.Draw;
 					break;
 				case GameFinishedEvent.Types.Result.CANCELLED:
+				// A result this client does not know is not a win either.
+				default:
 					m_endFight = EndFight.Cancelled;
 					break;
 			}
+			m_resultReceived = true;
+		}
+
+		private void OnTutoMachineTerminated()
+		{
+			if (m_resultWait != null)
+				return;
+
+			if (m_resultReceived)
+				GotoTutoMenuState();
+			else
+				m_resultWait = StartCoroutine(WaitForResult());
+		}
+
+		/// <summary>
+		/// Leaves the fight as soon as the result is handled, or after ResultTimeout without one.
+		/// </summary>
+		private IEnumerator WaitForResult()
+		{
+			var remaining = ResultTimeout;
+			while (!m_resultReceived && remaining > 0f)
+			{
+				yield return null;
+				remaining -= System.Math.Min(UnityEngine.Time.unscaledDeltaTime, MaxFrameTime);
+			}
+			// Cleared first, so UnloadFight does not stop the coroutine that leaves the state.
+			m_resultWait = null;
+			GotoTutoMenuState();
 		}
 
 		private void GotoTutoMenuState()
